The destination panel keeps showing the map of the first planet it was opened for. Once a map exists, initializing the panel again after the current planet has changed, or when there is no current planet at all, leaves the old planet's points on screen. Players can then plan an expedition to a place that is not on their planet.

Initializing should always show the current planet's map, or none if there is no planet. A destination chosen on a replaced map must be dropped, and its unlocked count must not linger. If the map is still the right one, it and the choice stay.

The cause is the `_initialized` flag. `Initialize` ends by setting it to `_mapController != null`, and `CreateMap` returns early whenever it is true. The flag records that some map was spawned at some point, not which planet that map belongs to. The instantiation reads `CurrentPlanetDeck.MapPrefab`, which looks like it follows the current planet, but after the first success that line is never reached while the map lives.

Take a panel first initialized with a deck whose prefab is MapA. `_initialized` is false, so MapA is instantiated and the flag becomes true. The current deck then changes to one whose prefab is MapB, and `Initialize` runs again. Under the present lines the deck is not null, `_initialized` is true, and `CreateMap` returns. `_mapController` still points at MapA, its points are refreshed, and the flag is set to true once more. MapB never appears, however often the panel is initialized.

The missing deck has the same weakness. The comment there says `_mapController` then stays null, but that only holds if no map was ever spawned. With MapA on screen and `CurrentPlanetDeck` null, the method logs its warning and returns with `_mapController` still set to MapA. `Initialize` goes on to refresh the points of a planet that is no longer current. I want that comment to become true on every call, not only on the first.

So I replace the flag with what it should have recorded: the prefab the live map came from. `_spawnedMapPrefab` is typed as Unity's `Object`, because anything that goes through this `Instantiate` call derives from it, and the panel needs the field only for an identity check. `CreateMap` returns early when there is a live map and its prefab equals the current deck's. With MapA spawned and MapA current, it returns as today. With MapA spawned and MapB current, it discards MapA, instantiates MapB and remembers MapB.

I considered remembering the deck instead of the prefab. The prefab is the better key because it is what actually determines the map: two decks that share one prefab would produce identical points, and rebuilding would only throw away a valid selection. Destroying and respawning on every `Initialize` would also cure the stale map, but it would drop the player's choice each time the panel is opened on the same planet, which must not happen.

Swapping the map alone is not enough, because the choice made on the old map lives in the planned expedition data. If it survived, the panel would show MapB with nothing selected while a destination from MapA was still planned and could be accepted. `MapController` already calls `SetCurrentDestination(null)` to clear a choice, so the discard step uses the same method, and the accept button and the summary follow the cleared choice. This happens only when a live map is really thrown away. On the very first spawn nothing is discarded, so a destination that is already planned at that point is left alone.

The count text needs similar care. When there are no destinations, `SetUnlockedExpeditionText` deliberately leaves the previous value rather than showing 0/0. After a planet change that previous value is the old planet's count, so a label such as "3/5" would sit beside a map it does not describe. Blanking the text while discarding the map keeps the existing rule intact and makes the value it preserves a harmless one. If the new planet has destinations, the text is computed afterwards as usual, which is why the order described on `Initialize` still matters.

`Destroy` is deferred, so the old object still exists for the rest of the current update. I clear `_mapController` and `_spawnedMapPrefab` right after calling it, so nothing in this panel touches the outgoing map. `RepairedExpeditionPanelController` calls both `ResetDestination` and `Initialize`, and with the reference cleared either order works on the right map or on none. One thing still to check is whether the old points' toggles raise a change while they are being torn down. The most they should probably report is an empty selection, which matches the state just set.

There is one small side effect. If something else destroys the spawned map, the present flag stays true for one more `Initialize`, which skips creation and only then resets the flag, so the map comes back one call late. Checking `_mapController` directly brings it back on the first call.

A test should initialize with one deck, choose a destination, switch to a deck with a different prefab and initialize again. It should then expect a single map from the new prefab after the frame ends, no chosen destination and a disabled accept button. It should also cover a second call with the same deck, which keeps both the map instance and the choice, a switch to a null deck, which leaves no map, and a switch to a planet without destinations, which leaves the count text empty.

@@ -4,7 +4,8 @@
  * ExpeditionData. MapController calls SetCurrentDestination when a point toggle changes, which
  * updates the parent panel's accept button and the summary animation state. The map reads
  * ExpeditionSystemLevel through the ExpeditionData property to decide which points are shown, and
- * the same level drives the unlocked count text.
+ * the same level drives the unlocked count text. When the current planet no longer matches the
+ * spawned map, Initialize discards that map together with the destination chosen on it.
  */
 using I2.Loc;
 using TMPro;
@@ -47,7 +48,9 @@
         private RectTransform _locationTooltipRectTransform;
 
         //Post-spawn variables
-        private bool _initialized;
+        // Prefab that _mapController was instantiated from. It is compared with the current planet
+        // deck's prefab to tell whether the spawned map still belongs to the current planet.
+        private Object _spawnedMapPrefab;
         private MapController _mapController;
         /// <summary>
         /// Exposed so MapController can read ExpeditionSystemLevel when it refreshes its points.
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Order matters: the map must exist before its points are refreshed. The text is computed
-        /// after, and _initialized is set last, once a map exists, so later calls skip map creation.
+        /// after, because discarding the map of another planet blanks it. Later calls keep the spawned
+        /// map for as long as it matches the current planet deck.
         /// </summary>
         public void Initialize()
         {
@@ -68,8 +72,6 @@
                 _mapController.RefreshMapPoints();
             }
             SetUnlockedExpeditionText();
-
-            _initialized = _mapController != null;
         }
 
         /// <summary>
@@ -91,31 +93,61 @@
         }
 
         /// <summary>
-        /// Create map by instantiating map prefab for current planet deck.
+        /// Create map by instantiating map prefab for current planet deck. A map that already comes
+        /// from that prefab is kept, a map of another planet is discarded first.
         /// </summary>
         private void CreateMap()
         {
-            // Without a planet deck no map is created. _mapController then stays null, so
-            // Initialize skips refreshing the points and leaves _initialized false.
+            // Without a planet deck no map is created and a map of an earlier planet is discarded.
+            // _mapController is then null, so Initialize skips refreshing the points.
             if (_expeditionData.RuntimeData.CurrentPlanetDeck == null)
             {
                 Debug.LogWarning("There is no Planet Deck.");
-                return;
-            }
-
-            if (_initialized)
-            {
-                return;
-            }
-
-            _mapController = Instantiate(_expeditionData.RuntimeData.CurrentPlanetDeck.MapPrefab, _mapHolder)
+                DiscardMap();
+                return;
+            }
+
+            var mapPrefab = _expeditionData.RuntimeData.CurrentPlanetDeck.MapPrefab;
+            if (_mapController != null && _spawnedMapPrefab == mapPrefab)
+            {
+                return;
+            }
+
+            DiscardMap();
+
+            _mapController = Instantiate(mapPrefab, _mapHolder)
                 .GetComponent<MapController>();
+            _spawnedMapPrefab = mapPrefab;
             // The panel must be bound before RefreshMapPoints runs, because that method reads
             // ExpeditionData through this panel.
             _mapController.BindDestinationPanel(this);
 
             _mapController.SetTooltipToMapPoints(_locationTooltipRectTransform);
             _mapController.SetControllerToMapPoints(); 
+        }
+
+        /// <summary>
+        /// Destroys the spawned map and clears what the panel still holds from its planet: the chosen
+        /// destination and the unlocked count text. Does nothing when there is no map.
+        /// </summary>
+        private void DiscardMap()
+        {
+            if (_mapController == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so the references are cleared here to keep the old map from
+            // being refreshed or reset in the meantime.
+            Destroy(_mapController.gameObject);
+            _mapController = null;
+            _spawnedMapPrefab = null;
+
+            SetCurrentDestination(null);
+
+            // SetUnlockedExpeditionText keeps the previous value when there are no destinations,
+            // and that value would be the count of the old planet.
+            _unlockedExpeditionsText.text = string.Empty;
         }
 
         private void SetUnlockedExpeditionText()
